When several items are selected, the header tooltip of the item property forms names every one of them. A selection of hundreds gives hundreds of bulleted lines, or one endless comma-separated text in the reader form, and neither is useful. Both forms should name at most the first twenty items, in selection order, and then end with a short, language-neutral count of the rest, such as "… (+5)". Selections of twenty or fewer, and single items, must read exactly as now. A particular form should be able to choose another limit, or none.

The tooltip method has two forms, chosen by forReader, and each of them splits again on isSingleItem. For several items the reader form joins the whole result of getViewItems with a comma and a space, and the other form turns every item into a bulleted line and joins those with line breaks. Nothing in either path looks at how many items there are, so the text grows in step with the selection.

That is fine for three or four documents and poor for a large selection. With 300 items the plain tooltip has 300 lines, most of which probably fall off the screen, and the reader form is a single text with 300 entries in it. The user wants a quick confirmation of what is selected, and the first names plus a count of the others give that better than the complete list does.

I want the limit in this base class because the text is built here. CustomItemFormsEditModel overrides getHeaderTitleTooltip with its own version, so it probably sees no difference, while CustomItemFormsViewModel also derives from this class and is probably where the shorter text appears. Putting the limit in one subclass would leave any other form that relies on the inherited tooltip with the same growth.

Twenty is a judgement: enough to recognise a normal selection, few enough to fit a tooltip. Since other forms may want something else, I follow the way getHandledOperations already works here, a virtual method that returns a constant. A subclass overrides getMaxTooltipItems to pick its own number, and zero or less means that every name is listed, which restores the present behaviour for a form that truly needs it.

The count of the rest needs some wording, and wording raises translation. A phrase such as "and 5 more" would need an entry in a message class outside this one, and a hard-coded English phrase would be wrong for users in other languages. An ellipsis followed by a plus sign and a number in parentheses needs no translation, so I use that. It is terse, but it reads the same everywhere and keeps the work within this class.

Take 25 items named Doc1 to Doc25. Today the plain tooltip is 25 lines, from "• Doc1" to "• Doc25". With the limit it is 21 lines: "• Doc1" to "• Doc20", then "• … (+5)". The reader form today joins all 25 items; afterwards it joins the first 20 and ends with ", … (+5)". With two items, Doc1 and Doc2, the limit is not reached, getTooltipItems hands back the same array, the hidden count is 0, and the text is the same two bulleted lines as before.

The boundary deserves a decision. At exactly 20 items all names appear and no count follows, because the comparison is items.Length <= max. At 21 the tooltip shows 20 names and "… (+1)", which takes as many lines as naming the last item would. I considered making room for the count inside the limit, so that it always stands for at least two items, but then a limit of 1 leaves no room for any name and needs its own rule. A limit that simply counts names is easier to explain to whoever overrides it.

An empty selection has to keep working too. It does not count as single, so it goes through the branch for several items; its length of 0 is within any positive limit, the hidden count is 0, and the join receives an empty array just as it does now. For a single item I handle the case first, returning null for the reader form and the name otherwise, which are the same two results the present conditionals give. That leaves the rest of the method dealing only with lists.

The limit is applied before the names are transformed, not after. JColl.collect would otherwise build a string for each of several hundred items only for most to be thrown away, and I would have to shorten whatever type it returns. Working on the ViewItem array means that both forms pass join and collect the same kind of argument as today, so the calls themselves need no rethinking. The selection's own array is never modified; a longer one is copied into a new array of the limit's length.

Both forms share the selection of names and the wording of the count, and differ only in the separator, so one helper takes the separator and appends the count behind it. For the plain form the separator is a line break followed by the bullet, which keeps the last line aligned with the names above it. That bullet is currently a literal inside BulletedNameTransformer; I move it to a private constant so the names and the closing line cannot drift apart. The transformer still produces the bullet followed by the item name.

Comments need attention as well. The one in the tooltip method says that several items give one bulleted line each, which stops being true above the limit, so it has to describe the shortened list. The summary at the top of the file should mention that the tooltip names only the first items and that subclasses can change how many. The new overridable method needs its own remark about zero or less, since that meaning cannot be guessed from its name.

A test should use a small subclass of the model with a fixed selection. It should pin 20 items giving 20 names and no count, 21 giving 20 names and "… (+1)", and both forms agreeing on the number. An override returning 2 with three items a, b and c should give "• a", "• b" and "• … (+1)", and an override returning 0 should list all three. Single and empty selections should be compared with today's results, including null for a single item in the reader form.

@@ -5,7 +5,8 @@
  * start and end notifications. For an operation in its handled mask, it runs close verification on
  * the UI thread. It may close the view before the operation, and it closes the view after it.
  * Subclasses supply verifyClose(bool, IDialogHandler). A label decorator is fetched lazily and
- * released in disposeInternal.
+ * released in disposeInternal. The tooltip for several items names only the first ones, up to a
+ * limit that subclasses can change, and then gives the count of the rest.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -36,6 +37,17 @@
         private ILabelDecorator _decorator;
         
         /// <summary>
+        /// How many names the tooltip for several items lists, unless getMaxTooltipItems is
+        /// overridden.
+        /// </summary>
+        protected internal const int MaxTooltipItems = 20;
+        
+        /// <summary>
+        /// Starts each line of the plain tooltip for several items, including the closing count.
+        /// </summary>
+        private const string TooltipBullet = "• ";
+        
+        /// <summary>
         /// The flag is true when called from CloseOnEndRunnable, and false from the start path and
         /// the plain overload. Only the start path uses the result.
         /// </summary>
@@ -72,6 +84,15 @@
             return HandledOperations;
         }
         
+        /// <summary>
+        /// The largest number of names in the header tooltip for several items. Subclasses may
+        /// return another number. Zero or less means that every name is listed.
+        /// </summary>
+        protected internal virtual int getMaxTooltipItems()
+        {
+            return MaxTooltipItems;
+        }
+        
         [MethodImpl(MethodImplOptions.NoInlining)]
         private ViewItem[] cleanBreadcrumbs(ViewItem[] breadCrumbs)
         {
@@ -87,6 +108,35 @@
             return breadCrumbs;
         }
         
+        private ViewItem[] getTooltipItems(ViewItem[] items)
+        {
+            // Keeps the first items in selection order. For example, [a, b, c] with a limit of 2
+            // becomes [a, b]. A selection within the limit is returned unchanged.
+            int max = getMaxTooltipItems();
+            if (max <= 0 || items.Length <= max)
+            {
+                return items;
+            }
+            
+            ViewItem[] listed = new ViewItem[max];
+            Array.Copy(items, 0, listed, 0, max);
+            return listed;
+        }
+        
+        private string appendHiddenCount(string names, string separator, int hidden)
+        {
+            // The count is written without words, for example "… (+5)", so it needs no
+            // translation. Nothing is appended when every item is named.
+            if (hidden == 0)
+            {
+                return names;
+            }
+            
+            StringBuilder sb = new StringBuilder(names);
+            sb.append(separator).append("… (+").append(hidden).append(")");
+            return sb.toString();
+        }
+        
         [MethodImpl(MethodImplOptions.NoInlining)]
         public ItemBaseFormsModel(MultiViewItemsProperties itemProps)
         {
@@ -122,15 +172,25 @@
 
         public override string getHeaderTitleTooltip(bool forReader)
         {
-            // For the reader form, several items are joined with ", ", and a single item gives
-            // null. Otherwise, several items give one bulleted line each, and a single item gives
-            // its name.
+            // A single item gives null for the reader form, and its name otherwise.
+            if (isSingleItem())
+            {
+                return forReader ? null : getViewItems()[0].getName();
+            }
+            
+            // For the reader form, several items are joined with ", ". Otherwise, they give one
+            // bulleted line each. Both name only the items within the limit and end with the
+            // count of the rest, if there are any.
+            ViewItem[] items = getViewItems();
+            ViewItem[] listed = getTooltipItems(items);
+            int hidden = items.Length - listed.Length;
             if (forReader)
             {
-                return !isSingleItem() ? JTextUtil.join(", ", getViewItems()) : null;
-            }
-            
-            return !isSingleItem() ? JTextUtil.join(JTextUtil.NewLine, JColl.collect(getViewItems(), new ItemBaseFormsModel.BulletedNameTransformer(this))) : getViewItems()[0].getName();
+                return appendHiddenCount(JTextUtil.join(", ", listed), ", ", hidden);
+            }
+            
+            string names = JTextUtil.join(JTextUtil.NewLine, JColl.collect(listed, new ItemBaseFormsModel.BulletedNameTransformer(this)));
+            return appendHiddenCount(names, JTextUtil.NewLine + TooltipBullet, hidden);
         }
 
         public override Image getHeaderImage()
@@ -243,7 +303,7 @@
             public virtual string transform(ViewItem item)
             {
                 // Produces "• " followed by the item name, for example "• Report".
-                StringBuilder sb = new StringBuilder("• ");
+                StringBuilder sb = new StringBuilder(TooltipBullet);
                 sb.append(item.getName());
                 return sb.toString();
             }
